The view model for the two-tab conversion page tracks entered data one tab at a time: tab0_var follows flopt_e and tab1_var follows conv_e. Nothing covers the page as a whole, so a view that wants a single indicator for both options has to bind to two values and combine them itself. Please offer one more tab-item style value, bindable as page_var, whose entered-data state draws on both options. It must always refer to the same variables as the two tabs. Existing variable names, data paths and per-tab states must stay exactly as they are.

The view model registers two kinds of variable. flopt_e and conv_e are CxvVariableProperty entries that point at nodes in the data tree, "@main.CC Nodes.ENTFLS" and "@main.CC Nodes.ENTCNV". tab0_var and tab1_var are CxvTabItemProperty entries, and each one names the data it depends on through EnteredDataPaths. The first lists "@flopt_e" and the second lists "@conv_e".

The gap is that each tab item knows about one option only. A header, a parent tab or a summary marker that wants to say whether anything on this page has been filled in has no single value to bind to. It would have to read both tab states and merge them in the view, which puts knowledge of the page's structure in the wrong layer.

The metadata already has a shape that fits. EnteredDataPaths is filled with a collection initializer, so it is a list that happens to hold one entry in both registrations. A third CxvTabItemProperty holding two entries states the need directly, and it leaves the evaluation to the same framework code that serves the individual tabs. I call it page_var, to match the _var ending of the two tab items.

I consider computing the result by hand instead, for example a boolean that checks whether flopt_e or conv_e is null. I reject that because I do not know from here what the framework counts as entered. A stored default or an empty value may be treated differently from null, and a handwritten test could then disagree with the marker on the tab itself. Using the same metadata type avoids a second definition of the term.

Another possibility is to let tab0_var or tab1_var list both paths. That would need no new member, but it would change what an existing tab reports: the first tab would start reacting to data that belongs to the second. The per-tab meaning has to survive, so the combined state needs its own variable.

With a third registration, each variable reference would be spelled out in one more string literal. Today "flopt_e" appears as a registered name and again, with a leading @, inside the path of tab0_var. A typing slip in such a path would still compile and would probably show up only as a marker that never lights. I therefore put the two names into private constants and derive the two reference paths from them, so the page state and the tab states cannot point at different variables.

The constants must not change any value. "@" + flopt_e_Name with the name "flopt_e" is folded at compile time to "@flopt_e", which is the literal that stands there now, and conv_e works out to "@conv_e" in the same way. Because they are const and not static readonly, they do not depend on the order in which the static property declarations are initialised. That matters in a class whose declarations all run in static initialisers.

Take a page where only the ENTCNV node carries data. Under the present lines, the list for tab0_var is "@flopt_e" and the list for tab1_var is "@conv_e", so only the second tab has a path that leads to that data, and no registered item speaks for both. Under the new lines those two lists are the same, and page_var has the list "@flopt_e", "@conv_e", so it reaches the ENTCNV data through its second entry. If only ENTFLS carries data, page_var reaches it through the first entry.

What the framework does with several entries still has to be checked. The plural name and the list type suggest that it probably treats the item as entered as soon as any path has data, and that it may also reflect missing required fields across all of them. I keep the comments to what the declaration itself says, that the state follows both paths, and I do not promise a particular merging rule there.

For existing users the change is purely additive. The page assigns its ViewModelType with typeof on this class, and that keeps working because neither the class name nor its base changes and no constructor is added. The one thing a caller could notice is an additional public property and its public declaration. Anything that walks through all registered variables of this type would meet one more, which I expect to be harmless for an entry of a kind it already handles.

The view does not pick up page_var by itself. Whoever wants the combined marker binds the DataContext of the relevant tab item to it, probably in the same manner as for the individual tabs. Until then the variable sits unused and nothing on the screen changes, so this step is safe to take on its own. I add a short remark to the class so that the roles of the five variables can be read in one place.

A test should pin down the declarations first: the lists of tab0_var and tab1_var still hold exactly "@flopt_e" and "@conv_e", and page_var holds both in that order. With a live data object, four states are worth covering: neither node filled, only ENTFLS, only ENTCNV, and both. In the two single cases the check should confirm that page_var reacts while the tab belonging to the empty node does not.

@@ -5,6 +5,11 @@
     /// <summary>
     /// ViewModel class for the MMRPlug_Conver tab container.
     /// </summary>
+    /// <remarks>
+    /// flopt_e and conv_e give access to the two options of the page. tab0_var and tab1_var follow
+    /// one option each, and page_var follows both of them, for a view that shows the entered-data
+    /// state of the page as a whole.
+    /// </remarks>
     public class MMRPlug_Conver_ViewModel : MMTabPageViewModel {
         /// <summary>
         /// View access to the flopt_e variable.
@@ -50,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// View access to the page_var variable.
+        /// </summary>
+        public object page_var {
+            // Meant as the DataContext of a tab item that stands for the whole page; its
+            // entered-data state follows the flopt_e and conv_e paths together, while the
+            // single tabs keep their own state.
+            get {
+                return GetValue(page_var_Property);
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -61,11 +78,31 @@
         #endregion
 
         /// <summary>
+        /// Registered name of the flopt_e variable.
+        /// </summary>
+        private const string flopt_e_Name = "flopt_e";
+
+        /// <summary>
+        /// Registered name of the conv_e variable.
+        /// </summary>
+        private const string conv_e_Name = "conv_e";
+
+        /// <summary>
+        /// Path by which the tab items and the page state refer to the flopt_e variable.
+        /// </summary>
+        private const string flopt_e_Path = "@" + flopt_e_Name;
+
+        /// <summary>
+        /// Path by which the tab items and the page state refer to the conv_e variable.
+        /// </summary>
+        private const string conv_e_Path = "@" + conv_e_Name;
+
+        /// <summary>
         /// Property for the flopt_e variable.
         /// </summary>
         public static readonly CxvPropertyDeclaration flopt_e_Property =
             CxvPropertyDeclaration.Register (
-                name: "flopt_e",
+                name: flopt_e_Name,
                 propertyOwnerType: typeof (MMRPlug_Conver_ViewModel),
                 metadata: new CxvVariableProperty () {
                     DataPath = "@main.CC Nodes.ENTFLS" }
@@ -76,7 +113,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration conv_e_Property =
             CxvPropertyDeclaration.Register (
-                name: "conv_e",
+                name: conv_e_Name,
                 propertyOwnerType: typeof (MMRPlug_Conver_ViewModel),
                 metadata: new CxvVariableProperty () {
                     DataPath = "@main.CC Nodes.ENTCNV" }
@@ -90,7 +127,7 @@
                 name: "tab0_var",
                 propertyOwnerType: typeof (MMRPlug_Conver_ViewModel),
                 metadata: new CxvTabItemProperty () {
-                    EnteredDataPaths = { "@flopt_e" } }
+                    EnteredDataPaths = { flopt_e_Path } }
             );
 
         /// <summary>
@@ -101,7 +138,18 @@
                 name: "tab1_var",
                 propertyOwnerType: typeof (MMRPlug_Conver_ViewModel),
                 metadata: new CxvTabItemProperty () {
-                    EnteredDataPaths = { "@conv_e" } }
+                    EnteredDataPaths = { conv_e_Path } }
+            );
+
+        /// <summary>
+        /// Property for the page_var variable, which follows the options of both tabs.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property =
+            CxvPropertyDeclaration.Register (
+                name: "page_var",
+                propertyOwnerType: typeof (MMRPlug_Conver_ViewModel),
+                metadata: new CxvTabItemProperty () {
+                    EnteredDataPaths = { flopt_e_Path, conv_e_Path } }
             );
     }
 }
